The withdraw button on the withdrawal page does not check whether a withdrawal makes sense before it goes ahead. It checks the prerequisites with the server and may open the submit page even when the withdrawable amount is zero. It does the same when the figures never loaded or are left over from before the page reappeared. Rapid repeated taps start several checks and can push the same page more than once. The button should ignore taps while a check is running. It should tell the user to wait, and fetch the figures again, when none are loaded, and refuse when nothing is withdrawable.

The page keeps one piece of state about the money, the `withdrawalData` field, and never reads it. `GetWithdrawalData` assigns it when the GetAgentPayData request succeeds, and that is all. The withdraw button's handler, `SubmitBtn_Clicked`, goes straight to the CheckedAgentPay request. It shows the loading dialog, and on a zero code it either pushes `WithdrawalSubmitPage` or sends the user to the first missing prerequisite. Nothing in between looks at how much can be withdrawn, or at whether the figures have arrived at all.

That leaves three situations the button handles badly, and they all come from the same gap. The first is a zero or negative `CanWithdraw`. The label `can_carry` would show it, yet a user who has authenticated, bound a card, uploaded the ID photo and set a pay password still lands on the submit page with nothing to submit. The second is a tap before the figures arrive, or after the GetAgentPayData request failed. In the failure case the handler only calls `DialogManager.Show` with the message, and `withdrawalData` stays as it was. The third is a fast double tap. Each tap builds its own request and starts its own post, so two successful answers queue two `Navigation.PushAsync(new WithdrawalSubmitPage())` calls, or two alerts that each push a setup page.

Take a user with `CanWithdraw` of 0 who meets all four prerequisites. Today one tap shows the dialog, the server answers with the four flags set, and `WithdrawalSubmitPage` is pushed. Under the new lines the tap hits the balance guard and shows "当前没有可提现的金额!". No request is sent and no page is pushed. A user with a positive balance who taps twice within the request's round trip gets two pushed submit pages today. Under the new lines the second tap sees the in-flight flag and returns at once, and only one push happens.

I want the balance check on the client, using the figures the page already has. The server's CheckedAgentPay answer only reports the prerequisites. I am not going to change that request or its model, because that would touch a protocol the server relies on. The page already fetches `CanWithdraw` on every appearance and already holds it, so reading it is the smallest correct step. The server presumably still validates the amount on the submit page. This guard only stops the user from entering a flow that cannot succeed. I compare with `<= 0` so that a negative figure, which should not happen, is refused too. `CanWithdraw` is written out through `ToString()`, so it is numeric here, probably a decimal given money figures like 5665.70, and a comparison against the literal 0 holds for any of the numeric types.

Reading `withdrawalData` only helps if its value matches what the page shows. Two things get in the way. The success callback assigns the field outside the `BeginInvokeOnMainThread` block, right after queuing the label writes. The button handler runs on the UI thread and could briefly see the new figures while the labels still show the old ones. More importantly, the field keeps the figures from the previous appearance while the fresh request is running. After the user comes back from the submit page, where the balance probably changed, the button would judge by the old `CanWithdraw`. So `GetWithdrawalData` now clears the field when it starts, and the success path assigns it inside the main-thread block, next to the label writes. The comment on that assignment described the old timing and has to be rewritten.

Clearing the field means a tap can find it null in two cases: the load is still running, or it failed. I add an `isLoadingWithdrawalData` flag to tell them apart. It is set when `GetWithdrawalData` starts. It is cleared in the success block, and through `BeginInvokeOnMainThread` on the non-zero-code branch and both error callbacks. When the button finds no figures, it starts a new load only if none is running, and in either case it tells the user "提现数据加载中，请稍后再试!". Without that retry, a failed load would leave the button dead until the page reappeared. Without the flag, a user tapping repeatedly during a slow load would pile up duplicate GetAgentPayData requests.

I also considered making `GetWithdrawalData` itself return early when a load is running. I decided against it. `OnAppearing` should always be able to start a fresh request after the user returns from another page, even in the unlikely case that an earlier one is still out. Keeping the check in the button path leaves the appearance behaviour exactly as it is.

For the double tap I use a second flag, `isCheckingWithdrawal`. It is set just before the CheckedAgentPay post and cleared on every way out. On success it is the first statement inside the main-thread block. On the non-zero-code branch and in both error callbacks it is cleared through `BeginInvokeOnMainThread`. Both flags are read and written only on the UI thread, so neither needs a lock. The button could instead be disabled while the check runs. But `submitBtn` is a local in `InitViews`, and on Android the whole view is rebuilt on each appearance. A flag on the page survives that rebuild because `InitViews` does not touch these flags, while a disabled button would come back enabled. Disabling would also need the reference kept in a field. The flag is simpler and behaves the same on both platforms.

The order of the guards matters. The in-flight check comes first, so a second tap during a running check does nothing, not even an alert. The missing-figures check comes next, because the balance cannot be judged without figures. The balance check comes last, and only then is the flag set and the request sent. A tap refused by a guard never sets the flag, so it cannot leave the button locked.

Once the check succeeds, the flag is cleared before the prerequisite alerts appear. A tap after the user dismisses an alert is a new, legitimate attempt, and should not be swallowed because the previous check's navigation is still settling. `DisplayAlert` is modal, so no tap can reach the button while an alert is open.

Nothing else changes. The four prerequisite checks keep their order, messages and target pages, the label texts are the same, and no request body or path changes. The info-row tap handlers in `InitEvent` are untouched. The money tests expect a figure such as 5665.70 on the page, and the loaded path still writes the labels exactly as before. The header comment describes the button as asking the server first, and it also has to mention the dropped figures and the new refusals.

A test should pin down several cases. A tap with `CanWithdraw` of 0, or of a negative value, must send no CheckedAgentPay request and must show the empty-balance alert. A tap before GetAgentPayData returns must show the waiting alert and must not start a second load. A tap after GetAgentPayData failed must start exactly one new load. Two taps in a row with a positive balance must produce one request and at most one pushed page. After the check fails or errors, the next tap must send a request again, which proves the flag is released on every path.

One edge remains. An older GetAgentPayData response could arrive after a newer refresh has cleared the field, and fill it with slightly stale figures. That needs overlapping requests on a page the user just re-entered. The labels would show the same stale numbers in that case, so the button still agrees with what the user sees, and I leave it there.

@@ -2,9 +2,12 @@
  * Shows the agent's withdrawal figures and controls entry to the withdrawal flow. On iOS the UI is
  * built once in the constructor. On Android it is built in OnAppearing, so it runs each time the
  * page appears. Both platforms refetch the figures on every appearance, so values refresh after
- * returning from pushed pages. The withdraw button first asks the server which prerequisites are
- * met, then opens either the submit page or the page for the first one missing. Tap handlers on
- * the info rows open the related setup pages.
+ * returning from pushed pages; the previous figures are dropped until the fresh ones arrive. The
+ * withdraw button ignores taps while its own check is running, asks the user to wait (and retries
+ * the load if none is running) while no figures are loaded, and refuses when nothing is
+ * withdrawable. Otherwise it asks the server which prerequisites are met, then opens either the
+ * submit page or the page for the first one missing. Tap handlers on the info rows open the
+ * related setup pages.
  */
 using System;
 using DaiLi.Control;
@@ -25,7 +28,20 @@
         /// layout.
         /// </summary>
         private DefaultNavigatioinBar topBar = new DefaultNavigatioinBar("明细", 40);
+		/// <summary>
+		/// Figures from the latest successful GetAgentPayData request. Cleared when a refresh
+		/// starts, so the withdraw button never acts on figures from before that refresh.
+		/// </summary>
 		private WithdrawalDataModel withdrawalData = null;
+		/// <summary>
+		/// True while a GetAgentPayData request is running.
+		/// </summary>
+		private bool isLoadingWithdrawalData = false;
+		/// <summary>
+		/// True while a CheckedAgentPay request started by the withdraw button is running, so
+		/// repeated taps do not start more checks or push the same page twice.
+		/// </summary>
+		private bool isCheckingWithdrawal = false;
         public WithdrawalPage()
         {
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -85,6 +101,28 @@
 
 		private void SubmitBtn_Clicked(object sender, EventArgs e)
 		{
+			// A check is already running; ignore the repeated tap.
+			if (isCheckingWithdrawal)
+			{
+				return;
+			}
+			// The figures have not arrived yet, or the last request for them failed.
+			if (withdrawalData == null)
+			{
+				if (!isLoadingWithdrawalData)
+				{
+					GetWithdrawalData();
+				}
+				DisplayAlert("提示", "提现数据加载中，请稍后再试!", "确认");
+				return;
+			}
+			// Nothing to withdraw, so the prerequisite check is not worth starting.
+			if (withdrawalData.CanWithdraw <= 0)
+			{
+				DisplayAlert("提示", "当前没有可提现的金额!", "确认");
+				return;
+			}
+			isCheckingWithdrawal = true;
 			ModelBase<string> request = new ModelBase<string>
 			{
 				Data = "CheckedAgentPay"
@@ -99,6 +137,7 @@
 						DialogManager.Dismiss();
 						Device.BeginInvokeOnMainThread(() => 
 						{
+							isCheckingWithdrawal = false;
 							#region
 
 							// All four prerequisites must hold to reach the submit page.
@@ -166,15 +205,27 @@
 					}
 					else
 					{
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							isCheckingWithdrawal = false;
+						});
 						DialogManager.Show(result.Message, false);
 					}
 				},
 				(obj) =>
 				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						isCheckingWithdrawal = false;
+					});
 					DialogManager.Show(obj.Message, false);
 				},
 				(obj) =>
 				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						isCheckingWithdrawal = false;
+					});
 					DialogManager.Show(obj.Message, false);
 				});
 		}
@@ -225,6 +276,9 @@
 
 		private void GetWithdrawalData()
 		{
+			// Drop the previous figures so the withdraw button waits for the fresh ones.
+			withdrawalData = null;
+			isLoadingWithdrawalData = true;
 			DialogManager.Show(null, false);
 			var request = new ModelBase<string>();
 			request.Data = "GetAgentPayData";
@@ -244,22 +298,35 @@
 																			   order_Count.Text = result.Data.TotalOrderCost.ToString();
 																			   order_Memony.Text = result.Data.TotalWithdraw.ToString();
 																			   total_carry.Text = result.Data.Total.ToString();
+																			   // Stored together with the label writes, so the
+																			   // withdraw button sees the same figures as the page.
+																			   withdrawalData = result.Data;
+																			   isLoadingWithdrawalData = false;
 																		   });
-																		   // Stored as soon as the UI update is queued, so it
-																		   // can be assigned before the labels actually change.
-																		   withdrawalData = result.Data;
 																	   }
 																	   else
 																	   {
+																		   Device.BeginInvokeOnMainThread(() =>
+																		   {
+																			   isLoadingWithdrawalData = false;
+																		   });
 																		   DialogManager.Show(result.Message, false);
 																	   }
 																   },
 																   (obj) =>
 																   {
+																	   Device.BeginInvokeOnMainThread(() =>
+																	   {
+																		   isLoadingWithdrawalData = false;
+																	   });
 																	   DialogManager.Show(obj.Message, false);
 																   },
 																   (obj) =>
 																   {
+																	   Device.BeginInvokeOnMainThread(() =>
+																	   {
+																		   isLoadingWithdrawalData = false;
+																	   });
 																	   DialogManager.Show(obj.Message, false);
 																   });
 		}
